A connection tracks its one active transaction privately, so nothing else learns when that transaction starts or finishes. The worst case is disposal: a transaction that is still active is silently forgotten and the underlying connection is closed, so unfinished work leaves no trace and nobody gets a chance to clean it up first.

Let interested code be told when a transaction begins, when it is ended, and when the connection is disposed with one still active. That last notice must arrive while the underlying connection is still open. Connections nobody listens to must behave as they do today.

The connection holds its current transaction in the `_transaction` field, and that field changes in three ways after construction. Either overload of `BeginTransaction` fills it when it is null, `EndTransaction` empties it once the Ids match, and `Disposing` empties it unconditionally before disposing the underlying connection. None of these moments is observable from outside. Code that cares has to wrap every call or poll, and polling cannot tell a transaction that was ended properly from one that was thrown away.

Disposal is the case that really hurts. The comment there says it openly: the active transaction is dropped, not disposed. Take a connection whose active transaction has Id A. When `Disposing` runs today, `_transaction` becomes null, the connection is disposed, and A is simply forgotten. What happens to its pending work then depends on the underlying connection, and the program has no sign that a caller skipped its commit or rollback.

One answer would be to have `Disposing` dispose the transaction itself. I don't want that here. It would change what every existing disposal with a transaction still active does, and the comment in `EndTransaction` makes clear that committing, rolling back and disposing are left to the caller. A transaction's own cleanup probably also calls back into `EndTransaction`, which throws if the field is already null, so a wrong order would turn a quiet disposal into an exception. Announcing the fact keeps the policy with the caller and still gives it a chance to act.

So I want three events, each carrying the transaction: `TransactionBegun`, `TransactionEnded` and `TransactionAbandoned`. Ended and abandoned must be distinct, because a listener that counts unfinished work cannot use a single notice covering both. I prefer events over virtual methods because the interested party is usually not the subclass that creates transactions. A plain `Action<ITransaction>` is enough, as the transaction is all there is to say. If some code holds the connection only through an interface, it probably will not see these events without a cast, which is acceptable for a first step.

Timing matters more than the events themselves. `TransactionBegun` should fire after the field is set, so a handler reading `Transaction` sees the new one. Both overloads need the same steps, so they share a small `Track` helper that stores, raises and returns. If `OnBeginTransaction` returns null, today the field stays null and the caller gets null; `Track` keeps that and raises nothing, since nothing began. A call made while a transaction is active still falls through to `return null` and is equally silent.

`TransactionEnded` should fire after the field is cleared, so a handler may immediately begin another transaction. That means taking the tracked instance into a local first. The check with its `InvalidOperationException` stays ahead of everything, so ending with Id B while A is active throws exactly as now, with A still tracked and no event. The name must not be read as committed: this method does not know the outcome, and the documentation on the event should say so.

`TransactionAbandoned` needs the opposite order: it has to come before the field is cleared and before the connection is disposed. With A active, a handler then sees `Transaction` still returning A over an open connection, and it can roll A back and even pass it to `EndTransaction` successfully. In that case `TransactionEnded` fires as well, which is truthful. Afterwards the field is null and the connection is disposed, as today. With no active transaction, disposal raises nothing.

Handlers can throw, and the abandoned notice runs in front of the most important cleanup in the class. I put the notice in a `try` and the existing two steps in its `finally`, so the underlying connection is disposed whatever a handler does, and the handler's exception still reaches whoever disposed the connection. For the begin notice I leave exceptions alone: the transaction is already tracked by then, so it stays reachable through `Transaction`. It still has to be checked whether the base class can call `Disposing` from a finalizer, because handlers would then run on that thread.

Tests should use a fake subclass with a recording underlying connection. They should pin that both begin overloads raise once with the returned transaction, that a second begin gives null and raises nothing, and that a mismatched Id throws without an event. For disposal, they should assert that the handler sees the transaction still tracked and the connection not yet disposed, that a throwing handler does not prevent disposal, and that a transaction ended beforehand is never reported as abandoned. The header comment and the one in `EndTransaction` need to mention the notices too, since both describe these methods as only storing and clearing.

@@ -2,7 +2,8 @@
  * Base for a connection wrapper that owns an underlying disposable connection and tracks at most
  * one active transaction. Subclasses create the transaction in OnBeginTransaction;
  * BeginTransaction stores it, EndTransaction clears it once the Ids match, and disposal clears it
- * and disposes the underlying connection.
+ * and disposes the underlying connection. Each of these steps is announced through an event; a
+ * transaction still active at disposal is reported as abandoned, not as ended.
  */
 using System;
 using Braterio.Framework.Patterns;
@@ -14,6 +15,23 @@
         private readonly Guid _id;
         private readonly T _connection;
         private ITransaction _transaction;
+
+        /// <summary>
+        /// Raised once a new transaction has become the current one.
+        /// </summary>
+        public event Action<ITransaction> TransactionBegun;
+
+        /// <summary>
+        /// Raised after EndTransaction has cleared the transaction, so a handler may begin another.
+        /// It does not tell whether the work was committed or rolled back.
+        /// </summary>
+        public event Action<ITransaction> TransactionEnded;
+
+        /// <summary>
+        /// Raised when the connection is disposed with a transaction still active. The transaction
+        /// is still current and the underlying connection is not yet disposed at that point.
+        /// </summary>
+        public event Action<ITransaction> TransactionAbandoned;
 
         protected Connection(T connection)
         {
@@ -39,7 +57,7 @@
         public ITransaction BeginTransaction()
         {
             if (_transaction == null)
-                return _transaction = OnBeginTransaction();
+                return Track(OnBeginTransaction());
 
             return null;
         }
@@ -47,19 +65,22 @@
         public ITransaction BeginTransaction(IUnitOfWork unitOfWork)
         {
             if (_transaction == null)
-                return _transaction = OnBeginTransaction(unitOfWork);
+                return Track(OnBeginTransaction(unitOfWork));
 
             return null;
         }
 
         public void EndTransaction(ITransaction transaction)
         {
-            // This only forgets the transaction; committing, rolling back or disposing it is left
-            // to the caller.
+            // This only forgets the transaction and announces it; committing, rolling back or
+            // disposing it is left to the caller.
             if (_transaction == null || transaction == null || _transaction.Id != transaction.Id)
                 throw new InvalidOperationException("There must be a current transaction, a valid supplied transaction and their Id property must match.");
 
+            ITransaction ended = _transaction;
             _transaction = null;
+
+            Raise(TransactionEnded, ended);
         }
 
         public abstract object Open();
@@ -73,12 +94,36 @@
             return _connection;
         }
 
+        private ITransaction Track(ITransaction transaction)
+        {
+            _transaction = transaction;
+
+            if (transaction != null)
+                Raise(TransactionBegun, transaction);
+
+            return transaction;
+        }
+
+        private static void Raise(Action<ITransaction> handler, ITransaction transaction)
+        {
+            if (handler != null)
+                handler(transaction);
+        }
+
         protected override void Disposing()
         {
-            // The active transaction is dropped, not disposed.
-            _transaction = null;
+            try
+            {
+                if (_transaction != null)
+                    Raise(TransactionAbandoned, _transaction);
+            }
+            finally
+            {
+                // The active transaction is dropped, not disposed; that is up to the handlers.
+                _transaction = null;
 
-            _connection.Dispose();
+                _connection.Dispose();
+            }
         }
     }
 }
